When the add-organization page refuses a name or a description, it shows a hint and stays open, but the submit button remains available even though nothing has changed. Pressing it again just repeats the same refusal. After a refusal, submitting should be unavailable until the user changes the field that was refused; changing only the other field is not enough. The page should also let its view know, with change notification, which of the two fields is currently refused, so that field can be marked. The order of the checks, the hint texts and the requirement that both fields be filled stay as they are.

The submit button's availability rests on one condition today: both strings must be non-empty. The parent view model's verdict plays no part in it. When CheckOrganizationName or CheckOrganizationDescription says no, the matching branch calls ShowHintMessage and does nothing else, so the refusal leaves no trace in the page once the hint has gone. That missing trace is the cause of the awkwardness, and it is also why a view has nothing to bind to if it wants to mark the offending field.

Take a name of "North" that the parent refuses and a description of "Main site" that it would accept. Under the present lines CanSubmitExecuted gives true before the press, the hint "ExistOrganizationName" is shown, and CanSubmitExecuted still gives true afterwards, so a second press goes the same way again. With the new lines the press sets the name's rejection state to true, and CanSubmitExecuted gives false until OrganizationName changes. Typing "North 2" clears the state and the condition is true again.

I keep one boolean per field, IsOrganizationNameRejected and IsOrganizationDescriptionRejected, with public getters and private setters. Two are needed because the fields are refused separately and have to be released separately. If the description is refused and the user edits only the name, the same description would most likely be refused again, so the button should stay disabled. A single shared flag cleared by either setter would get that case wrong. Two flags also give the view exactly what it needs to mark the right box.

The obvious alternative is to remember the refused string and compare the current text with it. That would also disable the button when the user types away from "North" and back to it. I prefer not to do that, because it turns one answer from the parent into a lasting rule held in this page. With a flag, any real change means the parent is asked afresh, and returning to "North" costs at most one more hint. The verdict stays with the parent and the page only remembers that the text now in the field has been refused.

Another option is to run both checks on every press and mark both fields at once. The existing comment says that only the name hint appears when both are refused, and that order should stay. If I marked the description as well while showing only the name hint, the user could correct the name and still face a disabled button without having been told why. So I keep the sequence: a refused name marks the name alone, and the description is judged on the next press. Every disabled state after a refusal then has a hint that explains it.

The order of the steps matters in two spots. In the rejection branches I set the flag and raise the can-execute check before showing the hint, so the button is already disabled whether or not the hint call blocks. In the property setters I clear the flag right after storing the new value, ahead of the existing call to SubmitCommand.OnCanExecuteChanged, so the check that follows reads the cleared state. If the clearing came after it, the button could stay disabled although the text had changed.

The flag setters raise only their own property notification and leave the command alone. The text setters already raise the can-execute check, so doing it in the flag setter too would raise it twice for one keystroke. The rejection branches have no such call today, which is why each needs an explicit one. The flag setters compare before assigning, as the text setters do, so ordinary typing in a field that was never refused sends no extra notifications about rejection.

The text setters act only when the value differs, and that suits this well: assigning the same string again does not count as a change and does not lift the refusal. Emptying a refused field clears its flag, but the non-empty test then keeps the button disabled, so the two conditions do not get in each other's way. Whitespace-only text still counts as filled, as the comment there says; I leave that alone because it is a separate question.

The state lives as long as the view model does. A page is probably built anew each time it is opened, but if an instance is reused with its old text, the refusal would carry over along with that text until the field is edited. That seems consistent, though how the page is opened still has to be checked. The new properties are additions on the class and are not put on the interface, so anything that implements or uses the interface is unaffected. Showing the mark itself is up to the view, which can bind to them when it wants to.

A test should pin down the release rules. After a refused name, the command cannot execute and only the name is marked; changing the description alone keeps it disabled, and changing the name enables it. The mirror case holds for a refused description. With both refused, only the name should be marked and only its hint shown. A test should also confirm that the can-execute notification is raised on refusal, since a correct condition is of no use if the button never asks again. The comment at the top describes the submit behaviour, so it has to mention the marking as well.

@@ -3,7 +3,8 @@
  * AddNewTerminalViewModel it was built with. The submit command stays disabled until both strings
  * are non-empty, and each property setter re-raises the command's can-execute check so the button
  * follows the input. On submit, the parent view model must accept the name first and then the
- * description. A rejection shows a hint and keeps the page open; only when both pass is the
+ * description. A rejection marks the rejected field, shows a hint and keeps the page open; the
+ * submit command is then disabled until that field is changed. Only when both pass is the
  * organization added and the base submit run.
  */
 using System.ComponentModel;
@@ -29,7 +30,13 @@
         {
             // Null and empty both disable submit, but whitespace-only text counts as filled: a
             // description of a single space enables the button.
-            return !string.IsNullOrEmpty(_organizationName) && !string.IsNullOrEmpty(_organizationDescription);
+            if (string.IsNullOrEmpty(_organizationName) || string.IsNullOrEmpty(_organizationDescription))
+            {
+                return false;
+            }
+
+            // Submitting text that was just rejected would only repeat the hint.
+            return !_isOrganizationNameRejected && !_isOrganizationDescriptionRejected;
         }
 
         protected override void OnExecuteSubmitCommand(object o)
@@ -39,10 +46,15 @@
             // hint appears.
             if (!_addNewTerminalViewModel.CheckOrganizationName(OrganizationName))
             {
+                // Marked before the hint, so the button is already disabled while the hint shows.
+                IsOrganizationNameRejected = true;
+                SubmitCommand.OnCanExecuteChanged();
                 uiManager.ShowHintMessage("ExistOrganizationName");
             }
             else if (!_addNewTerminalViewModel.CheckOrganizationDescription(OrganizationDescription))
             {
+                IsOrganizationDescriptionRejected = true;
+                SubmitCommand.OnCanExecuteChanged();
                 uiManager.ShowHintMessage("ExistOrganizationDescription");
             }
             else
@@ -59,6 +71,39 @@
             }
         }
 
+        private bool _isOrganizationNameRejected;
+
+        // True from the moment the parent rejects the name until the name is changed. The view can
+        // bind to it to mark the field.
+        public bool IsOrganizationNameRejected
+        {
+            get { return _isOrganizationNameRejected; }
+            private set
+            {
+                if (_isOrganizationNameRejected != value)
+                {
+                    _isOrganizationNameRejected = value;
+                    OnPropertyChanged("IsOrganizationNameRejected");
+                }
+            }
+        }
+
+        private bool _isOrganizationDescriptionRejected;
+
+        // The same for the description; changing the name does not clear it.
+        public bool IsOrganizationDescriptionRejected
+        {
+            get { return _isOrganizationDescriptionRejected; }
+            private set
+            {
+                if (_isOrganizationDescriptionRejected != value)
+                {
+                    _isOrganizationDescriptionRejected = value;
+                    OnPropertyChanged("IsOrganizationDescriptionRejected");
+                }
+            }
+        }
+
         private string _organizationName;
 
         public string OrganizationName
@@ -69,6 +114,8 @@
                 if (_organizationName != value)
                 {
                     _organizationName = value;
+                    // Cleared before the can-execute check below is raised.
+                    IsOrganizationNameRejected = false;
                     OnPropertyChanged("OrganizationName");
                     SubmitCommand.OnCanExecuteChanged();
                 }
@@ -85,6 +132,8 @@
                 if (_organizationDescription != value)
                 {
                     _organizationDescription = value;
+                    // Cleared before the can-execute check below is raised.
+                    IsOrganizationDescriptionRejected = false;
                     OnPropertyChanged("OrganizationDescription");
                     SubmitCommand.OnCanExecuteChanged();
                 }
